On the screen for creating a delivery on a production order, only the two buttons have handlers. A user who types or scans a production order has to tap the header field, and then put the keyboard away to press OK.

Enter should carry the user through the form. In the production order field it should move on to the header text, with the cursor after any text already there. In the header text it should do the same as OK, with the on-screen keyboard closed first. This should work from on-screen and hardware keyboards alike. Both fields become one-line entries.

The screen is a two-field form, but as it stands OnCreate only loads the layout and subscribes to Click on the OK and Cancel buttons. Neither edit field has any subscription here, so what Enter does in them is left to the platform default and to whatever the layout says. Nothing in this code ties Enter to the presenter's OK callback. That is awkward on a handheld device, where the order number is often scanned or keyed in and followed at once by Enter.

The natural flow has two steps: finish the production order and go to the header text, then finish the header text and confirm. I want that wired in OnCreate beside the button subscriptions, because the layout is loaded by then and the FindViewById calls return real views. The setup is the same for both fields apart from the id, the keyboard action and the handler, so one small private method taking those three keeps OnCreate to two extra calls.

Android offers one hook that covers both kinds of keyboard, the EditorAction event on a text field. The action key of an on-screen keyboard arrives there with an action id and no key event, while a hardware Enter arrives with its key event attached. Overriding key handling for the whole activity would be the alternative, but then I would have to work out which field has focus, and Enter on a focused button could be swallowed as well. A per-field subscription keeps the behaviour exactly where it belongs.

The hardware case has a trap. If the handler reports the press as handled, the platform calls it a second time for the release. Acting on both would confirm twice in the header field. Acting on the press alone is no better: focus would already be on the header text when the release arrives, and that field would apply its own default to a release whose press it never saw, possibly moving focus again. So I mark both as handled and act only when the event is absent or is the release. That also makes a held key harmless, since its repeats are all presses.

The fields also have to be single-line. In a multi-line field an on-screen keyboard normally shows a line-break key rather than an action key, and the handler would never run. I cannot assume the layout already settles this, so the setup method makes each field single-line and then gives it its action, Next for the production order and Done for the header text. If the layout does allow several lines for the header, the user loses line breaks there. That follows from the request, because Enter cannot both confirm and break a line, and the task says it openly.

Moving focus alone would leave the cursor wherever the header field last had it, which for text set by the presenter is probably the start. HeaderText has a setter, so a prefilled value is quite possible. I put the selection at the end of the current text, so that typing continues the value. Selecting everything would be the other choice, but then the first keystroke would wipe a prefilled header, which is worse than having to delete it deliberately.

Confirming from the header field goes through PerformButtonClicked with the same stored OK callback that the OK button forwards. I do not add a check for a blank production order on this path. The button does not make one before forwarding, and a rule that applied only to Enter would let the two ways of confirming drift apart. Whatever the presenter does about missing input, it does for both. The callback is also still read at the moment of use, so assigning it after OnCreate keeps working.

Because the handler reports Done as handled, the platform skips its own step of closing the keyboard, so I have to close it explicitly. I do that before invoking the callback: the callback may well open another screen or show a message, and a keyboard left over it would be in the way. The window token of the header field, which has focus at that point, is the right one to pass.

Take an order of 4711 and a prefilled header of "Line 2". Today, Enter after 4711 reaches no handler of this screen. With the new wiring, a hardware press is consumed without effect, and the release moves focus to the header with the selection at position 6, right after the 2. Enter there closes the keyboard and hands over the OK callback once, on the release. From an on-screen keyboard, Next and Done each arrive as a single call without a key event, and each acts immediately.

Three comments need attention. The file's opening description should mention the Enter flow, and so should the class summary, since this is now part of how the screen works. The remark on the callback fields says they are read only when a button is pressed, which stops being true once the header field can read the OK callback too. The comment on the button handlers stays correct, because those handlers keep their behaviour.

A test on a device or emulator should pin down that one hardware Enter in the header produces exactly one OK callback, that Enter in the production order produces none and leaves focus in the header with the cursor at the end, and that the on-screen action keys give the same outcomes. It should also confirm that the OK and Cancel buttons still forward their own callbacks. One thing remains to be checked: whether the base activity already intercepts Enter for scanner input, since in that case the key might never reach the fields.

@@ -1,13 +1,17 @@
 /*
  * Android screen with a production order field, a header text field and OK and Cancel buttons.
  * OnCreate loads the layout and hooks both buttons to handlers, which pass the presenter's stored
- * callbacks to PerformButtonClicked. The string properties read the edit fields directly and write
- * through the base text helper, and the label and button-text setters are write-only.
+ * callbacks to PerformButtonClicked. Enter in the production order field moves on to the header
+ * text field, and Enter there does the same as the OK button. The string properties read the edit
+ * fields directly and write through the base text helper, and the label and button-text setters
+ * are write-only.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -16,7 +20,8 @@
 namespace Vallalor.Babel.Droid.Activities
 {
     /// <summary>
-    /// The screen of IDeliveryCreateDeliveryOnProductionOrderView.
+    /// The screen of IDeliveryCreateDeliveryOnProductionOrderView. It can be filled in and confirmed
+    /// with the Enter key alone, from an on-screen or a hardware keyboard.
     /// </summary>
     [Activity(Label = "DeliveryCreateDeliveryOnProductionOrderActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class DeliveryCreateDeliveryOnProductionOrderActivity : AActivity, IDeliveryCreateDeliveryOnProductionOrderView
@@ -24,7 +29,7 @@
         private ButtonClicked _okButtonClicked;
         /// <summary>
         /// Callbacks stay null until the presenter sets them. They are read only when a button is
-        /// pressed, so assigning them after OnCreate still works.
+        /// pressed or Enter confirms the header text, so assigning them after OnCreate still works.
         /// </summary>
         private ButtonClicked _cancelButtonClicked;
 
@@ -37,6 +42,8 @@
             SetContentView(Resource.Layout.DeliveryCreateDeliveryOnProductionOrder);
             FindViewById<Button>(Resource.Id.DeliveryCreateDeliveryOnProductionOrderOk).Click += DeliveryCreateDeliveryOnProductionOrderOk_Click;
             FindViewById<Button>(Resource.Id.DeliveryCreateDeliveryOnProductionOrderCancel).Click += DeliveryCreateDeliveryOnProductionOrderCancel_Click;
+            SetUpKeyboardEntry(Resource.Id.DeliveryCreateDeliveryOnProductionOrderProductionOrder, ImeAction.Next, DeliveryCreateDeliveryOnProductionOrderProductionOrder_EditorAction);
+            SetUpKeyboardEntry(Resource.Id.DeliveryCreateDeliveryOnProductionOrderHeader, ImeAction.Done, DeliveryCreateDeliveryOnProductionOrderHeader_EditorAction);
         }
         #endregion
 
@@ -91,6 +98,55 @@
         }
         #endregion
 
+        #region --- keyboard handlers ---
+        /// <summary>
+        /// Makes the field a one-line entry with the given keyboard action. In a multi-line field an
+        /// on-screen keyboard would offer a line break instead of the action.
+        /// </summary>
+        private void SetUpKeyboardEntry(int fieldId, ImeAction action, EventHandler<TextView.EditorActionEventArgs> handler)
+        {
+            EditText field = FindViewById<EditText>(fieldId);
+            field.SetSingleLine(true);
+            field.ImeOptions = action;
+            field.EditorAction += handler;
+        }
+
+        /// <summary>
+        /// On-screen keyboards send one action without a key event. A hardware Enter is reported on
+        /// press and on release, and only the release counts, so that each Enter acts once.
+        /// </summary>
+        private static bool IsEntryFinished(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
+        }
+
+        private void DeliveryCreateDeliveryOnProductionOrderProductionOrder_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The press has to be handled as well, otherwise the release is not reported here.
+            e.Handled = true;
+            if (IsEntryFinished(e))
+            {
+                EditText header = FindViewById<EditText>(Resource.Id.DeliveryCreateDeliveryOnProductionOrderHeader);
+                header.RequestFocus();
+                // Continue after a header text that is already there.
+                header.SetSelection(header.Text.Length);
+            }
+        }
+
+        private void DeliveryCreateDeliveryOnProductionOrderHeader_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = true;
+            if (IsEntryFinished(e))
+            {
+                // A handled action no longer closes the keyboard by itself.
+                EditText header = FindViewById<EditText>(Resource.Id.DeliveryCreateDeliveryOnProductionOrderHeader);
+                InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(header.WindowToken, HideSoftInputFlags.None);
+                PerformButtonClicked(_okButtonClicked);
+            }
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         /// <summary>
         /// Both handlers ignore their arguments and only forward the matching stored callback.
